The integer input always shows a 121-pixel editor with the suffix pinned at a fixed spot after it. That wastes space for short numbers and cramps long ones. Let the hosting code choose the editor's width, with the suffix keeping its distance. The default look must not change.

The layout of this control is fixed. The comment in the Suffix setter states it: the label starts at x = 127, which is the 121-pixel editor plus a 6-pixel gap. The setter itself only assigns lblSuffix.Text, so nothing there reacts to the editor's size. A host can already reach the editor through Control and set its Width, but the label does not follow. At a width of 60 the suffix still sits at 127, leaving a 67-pixel hole, and at 200 the editor runs over the place where the suffix starts.

I want one property, EditorWidth, that resizes the editor and moves the label together. Asking callers to do both is not practical, because lblSuffix is private. I also prefer not to hard-code the 6 pixels: the control may have been scaled for another font or screen setting before the width is set, and then the real gap is probably no longer 6. So the setter measures the distance between tbValue.Right and lblSuffix.Left first, applies the width, and puts the label back at the same distance. Reading tbValue.Right again afterwards, instead of adding up the requested value, also covers the case where the editor does not accept exactly the width it is given.

With the unscaled layout, EditorWidth = 60 puts the label at 66, and EditorWidth = 200 puts it at 206. If the property is never set, the positions stay 121 and 127. ConditionSettingEnvelope and ConditionSettingsControl both create the control with the parameterless constructor, so they keep today's look until they opt in. The outer width of the user control is not adjusted, so a host that picks a very wide editor has to leave room for the suffix itself.

The comment in Suffix describes the start position as constant, which is then true only by default, so it needs rewording. A test should pin down the default width, the label position after narrowing and after widening, and that setting the width twice does not make the gap drift.

@@ -78,6 +78,21 @@
         private System.Windows.Forms.Label lblSuffix;
 
         /// <summary>
+        /// Получает или задает ширину поля ввода в пикселях; суффикс сдвигается вслед за полем
+        /// </summary>
+        public int EditorWidth
+        {
+            get { return tbValue.Width; }
+            set
+            {
+                // The gap is measured rather than assumed, since scaling may have changed it.
+                int gap = lblSuffix.Left - tbValue.Right;
+                tbValue.Width = value;
+                lblSuffix.Left = tbValue.Right + gap;
+            }
+        }
+
+        /// <summary>
         /// Получает или задает суффикс, отображаемый после введенного значения
         /// </summary>
         public string Suffix
@@ -88,8 +103,8 @@
             }
             set
             {
-                // The label auto-sizes and starts at x = 127, just past the 121-pixel editor plus
-                // a 6-pixel gap.
+                // The label auto-sizes and by default starts at x = 127, just past the 121-pixel
+                // editor plus a 6-pixel gap; EditorWidth moves it along with the editor.
                 lblSuffix.Text = value;
             }
         }
